The recommended-section check in DesignCheckRecommendedPavementSection is hard to read and risky to extend. Its `Check` method does three jobs at once: it turns the layers into tokens, tries the sequence lists for each traffic level, and adds the warning. The traffic levels are handled by an `if`/`else` pyramid nested seven deep, with the same try-this-list step written out four times. Adding a level means nesting deeper still. The check should read as one clear step per job, with the traffic thresholds listed in one place. The tokens produced, the lists tried, the warning and the result must stay exactly the same.

Today `Check` opens by calling `BeginTopDown(1)`, reading the traffic category from the container, and walking the layers with `NextLayer`. It keeps a `bHotBituminousRun` flag and uses an inner loop to swallow each run of layers whose short name is in `m_sHotBituminousMaterials`. After a run it emits "MBC", resets the flag, stops on null, and otherwise appends the current layer's short name. Once the loop ends it appends "F_" plus the short name of `GetTopFoundationLayer()` when that layer exists. So the method builds the token list inline before it even starts to judge it.

The judging part is where the duplication sits. It tries `m_asRecT0toT2`. In the `else` branch it tests `tyTraffic > TrafficCategory.T2`, tries `m_asRecT3A`, and then in that `else` tests `> T3A` and tries `m_asRecT3B`. In the next `else` it tests `> T3B` and tries `m_asRecT4`. Each level is the same two-step pattern: leave if the traffic has not passed the threshold, otherwise return true if the list matches. The pattern is copied with one more level of indentation each time. The thresholds and the lists they unlock are spread across the pyramid instead of sitting next to each other, so a new category means nesting the whole thing again.

I want to turn the pyramid into data plus a loop. The thresholds T2, T3A and T3B go into a private field beside the lists. In `Check` a local array holds `m_asRecT3A`, `m_asRecT3B` and `m_asRecT4` in the same order. The loop walks both by index. It stops as soon as `tyTraffic <= m_atyLaterListThresholds[iStage]` and returns true as soon as `CheckSection` matches. The first list, `m_asRecT0toT2`, stays a separate check before the loop because it has no threshold.

The lists array stays local because a C# field initializer cannot refer to other instance fields, so `m_asRecT3A` and the rest cannot be gathered into a field that way. A constructor could do it. Keeping it local avoids adding one to a class that is built with `new DesignCheckRecommendedPavementSection()` and relies on the base constructor.

The loop must keep the nesting exactly. In the pyramid, T3B is only tried when the traffic is above T2 and above T3A, because each test sits inside the previous one. A loop that breaks on the first threshold not passed behaves the same way. It does not depend on how `TrafficCategory` is ordered beyond what the current comparisons already assume. I use `break` rather than `continue` on purpose, so that a strange ordering still gives the same result as today. The existing comment before the first check says the T3A, T3B and T4 lists are added only above T2, T3A and T3B respectively. That stays true, so the comment stays.

The tokenizer moves into its own method, `BuildSectionTokens`, together with the example comment about S, G, ZA, SC-3 over X. I also simplify it. The flag only records that the inner loop ran at least once, which is already known when the current layer is hot bituminous. The new loop works like this. If the current layer is hot bituminous, add "MBC", skip forward with a do/while until the next layer that is not, and `continue` so that layer is handled on the next pass. Otherwise add its short name and move to the next layer. A small helper `IsHotBituminousLayer` holds the `m_sHotBituminousMaterials.Contains(...)` test that both places need. The foundation token is added at the end, inside the same method, as before.

I check the token equivalence carefully. In the old code, after a run the inner loop leaves `tyLayer` on the first non-bituminous layer or null. Then "MBC" is added, and that layer's name is added before the outer `while` fetches the next one. In the new code, after a run `tyLayer` is on that same layer or null. The `continue` lands on the non-bituminous branch, which adds its name and fetches the next one. A section with no bituminous layers gives the same plain names. A section that ends in a run gives a final "MBC" and stops in both versions. A second run lower down still gives a second "MBC", as the example comment says.

One small change of order: I read the traffic category before calling `BuildSectionTokens`, so the traffic read now comes before `BeginTopDown(1)` instead of just after it. Reading the container's traffic probably has nothing to do with the layer cursor, so no result should differ. I keep the read first so that the cast on `m_sectionPavement.Container` still happens before any layer is visited.

`CheckSection` has a similar tangle. It uses a manual `iCounter`, a `bValid` flag, a `break` when the token list runs out, and another `break` on a mismatch. I split it in two. `CheckSection` becomes a plain any-of loop over the sequences. A new static `MatchesSequence` compares the first `Math.Min(recommendedSection.Length, section.Count)` positions and returns false on the first difference. That keeps the stated rule: a shorter token list that agrees so far counts as a match, and an empty list matches the first sequence, because the minimum is zero. I move that part of the doc comment onto `MatchesSequence` and leave `CheckSection` with a one-line summary, so neither comment becomes false. `Math` comes from `System`, which the file already imports.

Here is a worked example. Layers S, G, ZA and SC-3 over foundation X give MBC, ZA, SC-3, F_X under both versions. In `m_asRecT0toT2` the first sequence fails at position 1 ("F_S-EST3" against "ZA"). The second, MBC, ZA, matches, so the result is true with no warning whatever the traffic. In the old code that is the first `return true`. In the new code it is the same early return before the loop.

A second example is AF, ZA over a foundation of ZA, giving AF, ZA, F_ZA. Every T0-to-T2 sequence fails at position 0. With traffic T3A, the old pyramid passes `> T2` and tries T3A. The three MBC-led sequences fail at once, and AF, GE, ZA fails at position 1. Then `> T3A` fails and the warning is added. In the new loop, stage 0 passes the T2 threshold and fails in the same way. Stage 1 hits `T3A <= T3A` and breaks, so the same warning with the same resources is added and true is returned. With T4B, both versions go on through T3B, which fails, and reach `m_asRecT4`, where AF, ZA matches.

The public surface does not change. `IsValidFor` and `Check` keep their signatures and the class keeps its parameterless construction. The new members are private. The warning call, its arguments and the unconditional `return true` at the end are left exactly as they are.

A test should build sections for each traffic level and compare results with the current behaviour. It should cover a T0-to-T2 match under T4B. It should cover a T3A-only sequence under T2, which must warn, and under T3A, which must pass. It should check that T3B and T4 sequences warn at T3A, and that a T4 sequence passes only above T3B. The tokenizer needs cases for adjacent bituminous layers, a run at the bottom, two separate runs, a missing foundation layer and an empty section. The empty section should produce no tokens and therefore match `m_asRecT0toT2` at once.

@@ -45,6 +45,13 @@
             new String[]{ "AF", "GE", "F_ZA" },
             new String[]{ "AF", "GE", "F_ZN" }};
 
+        /// <summary>
+        /// Traffic categories that must be exceeded before the T3A, T3B and T4 lists, in that order,
+        /// are tried. A threshold is only reached when the previous one was exceeded.
+        /// </summary>
+        private TrafficCategory[] m_atyLaterListThresholds = new TrafficCategory[] {
+            TrafficCategory.T2, TrafficCategory.T3A, TrafficCategory.T3B };
+
         #endregion
         #region IDesignCheck Members
 
@@ -55,35 +62,9 @@
 
         public override bool Check()
         {
-            List<String> sSection = new List<string>();
-            BeginTopDown(1);
-            Layer tyLayer;
-            Boolean bHotBituminousRun = false;
             TrafficCategory tyTraffic = ((AsphaltPavement)
                 m_sectionPavement.Container).Stretch.Traffic.TrafficCategory;
-            // For example, layers S, G, ZA and SC-3 over foundation layer X give the tokens MBC,
-            // ZA, SC-3, F_X. A bituminous run found further down becomes another MBC token.
-            while ((tyLayer = NextLayer()) != null)
-            {
-                while (tyLayer != null && m_sHotBituminousMaterials.Contains(tyLayer.Material.ShortName))
-                {
-                    bHotBituminousRun = true;
-                    tyLayer = NextLayer();
-                }
-                if (bHotBituminousRun == true)
-                {
-                    sSection.Add("MBC");
-                    bHotBituminousRun = false;
-                }
-                if (tyLayer == null)
-                    break;
-                sSection.Add(tyLayer.Material.ShortName);
-            }
-            Layer tyLowerLayer = GetTopFoundationLayer();
-            if (tyLowerLayer != null)
-            {
-                sSection.Add("F_" + tyLowerLayer.Material.ShortName);
-            }
+            List<String> sSection = BuildSectionTokens();
 
             // The T0-to-T2 sequences are tried for every category, so for example a T4B section
             // starting MBC, ZA is accepted. The T3A, T3B and T4 lists are added only above T2, T3A
@@ -92,34 +73,14 @@
             {
                 return true;
             }
-            else
+            String[][][] asLaterSections = new String[][][] { m_asRecT3A, m_asRecT3B, m_asRecT4 };
+            for (Int32 iStage = 0; iStage < asLaterSections.Length; iStage++)
             {
-                if (tyTraffic > TrafficCategory.T2)
+                if (tyTraffic <= m_atyLaterListThresholds[iStage])
+                    break;
+                if (CheckSection(asLaterSections[iStage], sSection))
                 {
-                    if (CheckSection(m_asRecT3A, sSection))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (tyTraffic > TrafficCategory.T3A)
-                        {
-                            if (CheckSection(m_asRecT3B, sSection))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                if (tyTraffic > TrafficCategory.T3B)
-                                {
-                                    if (CheckSection(m_asRecT4, sSection))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    return true;
                 }
             }
             m_sectionPavement.ErrorList.AddError(ErrorType.Warning,
@@ -133,27 +94,50 @@
         }
 
         /// <summary>
-        /// A recommended sequence matches when each of its entries equals the token at the same
-        /// position. Comparison stops once the token list runs out, so a shorter list that agrees
-        /// so far counts as a match, and an empty list matches the first sequence.
+        /// Reads the section top down into tokens. For example, layers S, G, ZA and SC-3 over
+        /// foundation layer X give the tokens MBC, ZA, SC-3, F_X. A bituminous run found further
+        /// down becomes another MBC token.
+        /// </summary>
+        private List<String> BuildSectionTokens()
+        {
+            List<String> sSection = new List<string>();
+            BeginTopDown(1);
+            Layer tyLayer = NextLayer();
+            while (tyLayer != null)
+            {
+                if (IsHotBituminousLayer(tyLayer))
+                {
+                    sSection.Add("MBC");
+                    do
+                    {
+                        tyLayer = NextLayer();
+                    } while (tyLayer != null && IsHotBituminousLayer(tyLayer));
+                    continue;
+                }
+                sSection.Add(tyLayer.Material.ShortName);
+                tyLayer = NextLayer();
+            }
+            Layer tyLowerLayer = GetTopFoundationLayer();
+            if (tyLowerLayer != null)
+            {
+                sSection.Add("F_" + tyLowerLayer.Material.ShortName);
+            }
+            return sSection;
+        }
+
+        private bool IsHotBituminousLayer(Layer layer)
+        {
+            return m_sHotBituminousMaterials.Contains(layer.Material.ShortName);
+        }
+
+        /// <summary>
+        /// Returns true when any of the recommended sequences matches the token list.
         /// </summary>
         private bool CheckSection(String[][] recommendedSections, List<string> section)
         {
             foreach (String[] sRecommendedSection in recommendedSections)
             {
-                Int32 iCounter = 0;
-                Boolean bValid = true;
-                foreach (String sRecommendedMaterial in sRecommendedSection)
-                {
-                    if (section.Count <= iCounter)
-                        break;
-                    if (sRecommendedMaterial != section[iCounter++])
-                    {
-                        bValid = false;
-                        break;
-                    }
-                }
-                if (bValid == true)
+                if (MatchesSequence(sRecommendedSection, section))
                 {
                     return true;
                 }
@@ -161,6 +145,24 @@
             return false;
         }
 
+        /// <summary>
+        /// A recommended sequence matches when each of its entries equals the token at the same
+        /// position. Comparison stops once the token list runs out, so a shorter list that agrees
+        /// so far counts as a match, and an empty list matches the first sequence.
+        /// </summary>
+        private static bool MatchesSequence(String[] recommendedSection, List<string> section)
+        {
+            Int32 iLength = Math.Min(recommendedSection.Length, section.Count);
+            for (Int32 iCounter = 0; iCounter < iLength; iCounter++)
+            {
+                if (recommendedSection[iCounter] != section[iCounter])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
